The cloud sprite is masked against the planet's radius rather than its own. In both the initial cloud fill and the per-frame repaint, a pixel is coloured when it lies inside half the cloud texture's width, but it is cleared when it lies outside half the planet texture's width.

When the two textures differ in size, the cloud disc is either clipped to the planet's radius or ringed by pixels that are never written. Those pixels show whatever the new texture started with.

Each texture should be masked by its own circle, with every pixel written exactly once.

The class builds two disc-shaped textures from noise: the planet from `planet` and the clouds from `genPlanet.cloudVisual`. Update then repaints a band of the cloud texture every frame. The per-pixel disc logic is written out three times: once for the planet in Start, once for the clouds in Start, and once for the cloud band in Update. Each copy computes the centre `vec1`, the pixel position `vec2`, and then runs two separate `if` tests. One colours pixels whose distance is below the radius, and the other clears pixels whose distance is at or above it.

In the planet copy both tests use `planet.xy[0] / 2`. They are exact complements, and the comment there says each planet pixel is written exactly once. The two cloud copies were evidently adapted from it, and only half the adaptation happened. The colouring test compares against `genPlanet.cloudVisual.xy[0] / 2`. The clearing test still compares against `planet.xy[0] / 2`, and so does the assignment to `divideBy`. As soon as the cloud texture and the planet texture differ in width, the two tests stop being complements.

Take a 64-wide planet (radius 32) and an 80-wide cloud texture (radius 40). A cloud pixel 35 away from the centre passes the colouring test because 35 < 40, so it gets a GetColor value. It also passes the clearing test because 35 ≥ 32, so it is immediately overwritten with `Color.clear`. Every cloud pixel between 32 and 40 from the centre ends up transparent, and the clouds are silently clipped to the planet's radius.

Now reverse it: a 48-wide cloud texture (radius 24) over the same 64-wide planet. A pixel 28 from the centre fails the colouring test because 28 < 24 is false. It also fails the clearing test because 28 ≥ 32 is false. Nothing ever writes it, so a ring of pixels between radius 24 and 32 keeps whatever the freshly created `Texture2D` held. That ring is visible around the clouds.

The same thing happens every frame inside the repainted band. There the untouched pixels simply keep their previous content.

The fix I want is that each disc is masked by its own texture's size, and every pixel in the painted range is written exactly once. The narrowest change would swap `planet.xy[0]` for `genPlanet.cloudVisual.xy[0]` in the two cloud clearing tests and the two `divideBy` lines. That would be correct today.

But the bug exists only because the same fifteen lines were copied three times and edited by hand, and one copy in each pair was missed. I'd rather have a single private routine that paints a disc for a given texture, source ScriptablePlanet and pixel range. It would take the centre and the radius from the same `source.xy` and use `if`/`else` instead of two independent tests, so the two branches cannot drift apart again.

The three call sites then differ only in their arguments:
- The planet passes `tex2D`, `planet` and the full texture range.
- The cloud fill passes `tex2DClouds`, `genPlanet.cloudVisual` and its full range.
- Update passes the cloud texture with the existing band bounds.

The band bounds are the same expressions as before: x from a quarter of the width to the width minus that quarter, and y from 0.7 of the height to the top.

For the planet nothing changes. Its tests already used one radius, and `if`/`else` on `< r` versus `≥ r` is the same split as the two tests. The comment's example still holds: on a 64-wide texture, pixel (0,32) is 32 from the centre and is cleared, while (1,32) is 31 away and is coloured. I'm moving that comment into the routine, since it now describes all three uses.

The fields `main` and `divideBy` are assigned but not read in this class. I keep assigning them inside the routine. `divideBy` now takes the source's own radius, which is the value the cloud copies should have been storing all along. Computing `vec1` once per call instead of once per pixel is harmless, because it depends only on `source.xy`. The radius stays `source.xy[0] / 2` with integer division, exactly as the old tests compared, so odd widths round the same way.

With the fix, the 80-wide cloud texture colours everything closer than 40 to its centre and clears the rest, so the pixel at 35 keeps its cloud colour. The 48-wide cloud texture colours everything closer than 24 and clears everything else. The pixel at 28 is now cleared instead of left as it was. When the cloud texture has the same width as the planet, which is probably the common setup, the output is identical to today's.

Update still calls `Apply`, destroys the old sprite and creates a new one after the repaint, and Start still calls `Apply` before building each sprite. Those lines sit outside the loops and are unchanged. The component's public fields and how a scene configures it (`genPlanet`, `percentOfScreenX`, `multX`, `multY2`, `multY`) are untouched, so existing setup code keeps working.

The comments need care. The class header says pixels inside the circle are coloured and the rest cleared. I'm sharpening it to say that each texture is measured against its own circle. The cloud-fill comment about cloudVisual's own noise layers, colours and band settings stays true, and I'm extending it to cover the radius. The Update comment's example band (x 16–47, y 44–63 on a 64×64 texture) follows from the unchanged bound expressions, so it stays.

A test should build a cloud ScriptablePlanet whose width differs from the planet's, in both directions. It should then check:
- every pixel in the cloud texture whose distance from the centre is at least half the cloud width is `Color.clear`;
- every pixel closer than that is not clear unless GetColor itself returns clear;
- no pixel keeps the texture's initial value.

It should also run one Update and check the same property inside the repainted band. And it should confirm that the planet texture is pixel-for-pixel unchanged for a fixed noise setup.

@@ -2,8 +2,8 @@
  * Builds a round planet sprite and a cloud sprite from layered Perlin noise, then keeps both sized
  * to the camera and repaints part of the clouds every frame. Start rolls the planet's valueUse and
  * noise offsets and writes them into the ScriptablePlanet taken from genPlanet. It then fills each
- * texture pixel by pixel: pixels inside the circle get a colour from GetColor, and the rest are
- * cleared. GetColor reduces the weighted noise to one value and maps it onto four colours in three
+ * texture pixel by pixel: pixels inside the texture's own circle get a colour from GetColor, and the
+ * rest are cleared. GetColor reduces the weighted noise to one value and maps it onto four colours in three
  * bands. Update relies on the textures, the "clouds" child and the cached RectTransforms that
  * Start sets up.
  */
@@ -83,31 +83,7 @@
 
         tex2D = new Texture2D(planet.xy[0], planet.xy[1]);
         tex2D.filterMode = FilterMode.Point;
-        for (int x = 0; x < planet.xy[0]; x++)
-        {
-            for (int y = 0; y < planet.xy[1]; y++)
-            {
-                // vec1 is the texture centre in integer-divided pixel units. vec2 - vec1 works out
-                // to (x - w/2, y - h/2), the pixel's offset from that centre.
-                vec1 = Vector2.right * planet.xy[0] / 2 + Vector2.up * planet.xy[1] / 2;
-                vec2 = vec1 + Vector2.right * (x - planet.xy[0] / 2) + Vector2.up * (y - planet.xy[1] / 2);
-                // The radius is half the width, using integer division. For a 64-wide texture,
-                // pixel (0,32) is 32 from the centre and is cleared, while (1,32) is 31 away and
-                // is coloured. This test and the one below are complementary, so each planet pixel
-                // is written exactly once.
-                if ((vec2 - vec1).magnitude < planet.xy[0] / 2)
-                {
-                    main = (vec2 - vec1).magnitude;
-                    divideBy = planet.xy[0] / 2;
-                    tex2D.SetPixel(x, y, GetColor(x, y, planet));
-                }
-                if ((vec2 - vec1).magnitude >= planet.xy[0] / 2)
-                {
-                    tex2D.SetPixel(x, y, Color.clear);
-                }
-
-            }
-        }
+        PaintDisc(tex2D, planet, 0, planet.xy[0], 0, planet.xy[1]);
 
         // Apply uploads the SetPixel changes to the GPU texture. Without it, the sprite would not
         // show the generated pixels.
@@ -119,27 +95,9 @@
 
         tex2DClouds = new Texture2D(genPlanet.cloudVisual.xy[0], genPlanet.cloudVisual.xy[1]);
         tex2DClouds.filterMode = FilterMode.Point;
-        for (int x = 0; x < genPlanet.cloudVisual.xy[0]; x++)
-        {
-            for (int y = 0; y < genPlanet.cloudVisual.xy[1]; y++)
-            {
-                vec1 = Vector2.right * genPlanet.cloudVisual.xy[0] / 2 + Vector2.up * genPlanet.cloudVisual.xy[1] / 2;
-                vec2 = vec1 + Vector2.right * (x - genPlanet.cloudVisual.xy[0] / 2) + Vector2.up * (y - genPlanet.cloudVisual.xy[1] / 2);
-                if ((vec2 - vec1).magnitude < genPlanet.cloudVisual.xy[0] / 2)
-                {
-                    main = (vec2 - vec1).magnitude;
-                    divideBy = planet.xy[0] / 2;
-                    // Cloud pixels use cloudVisual's own noise layers, colours and band settings,
-                    // passed through the same GetColor.
-                    tex2DClouds.SetPixel(x, y, GetColor(x, y, genPlanet.cloudVisual));
-                }
-                if ((vec2 - vec1).magnitude >= planet.xy[0] / 2)
-                {
-                    tex2DClouds.SetPixel(x, y, Color.clear);
-                }
-
-            }
-        }
+        // Cloud pixels use cloudVisual's own noise layers, colours and band settings, passed
+        // through the same GetColor, and are masked by cloudVisual's own radius, not the planet's.
+        PaintDisc(tex2DClouds, genPlanet.cloudVisual, 0, genPlanet.cloudVisual.xy[0], 0, genPlanet.cloudVisual.xy[1]);
         tex2DClouds.Apply();
         clouds = transform.Find("clouds").GetComponent<Image>();
         clouds.sprite = Sprite.Create(tex2DClouds, Rect.MinMaxRect(0, 0, tex2DClouds.width, tex2DClouds.height), Vector2.zero);
@@ -163,31 +121,48 @@
         // Only a band of the cloud texture is resampled each frame. On a 64×64 texture, x runs
         // from 16 to 47 and y from 44 to 63. The pixels are recomputed from cloudVisual's current
         // noise settings.
-        for (int x = (int)(genPlanet.cloudVisual.xy[0] * 0.25f); x < genPlanet.cloudVisual.xy[0] - (int)(genPlanet.cloudVisual.xy[0] * 0.25f); x++)
-        {
-            for (int y = (int)(genPlanet.cloudVisual.xy[1] * 0.7f); y < genPlanet.cloudVisual.xy[1]; y++)
-            {
-                vec1 = Vector2.right * genPlanet.cloudVisual.xy[0] / 2 + Vector2.up * genPlanet.cloudVisual.xy[1] / 2;
-                vec2 = vec1 + Vector2.right * (x - genPlanet.cloudVisual.xy[0] / 2) + Vector2.up * (y - genPlanet.cloudVisual.xy[1] / 2);
-                if ((vec2 - vec1).magnitude < genPlanet.cloudVisual.xy[0] / 2)
-                {
-                    main = (vec2 - vec1).magnitude;
-                    divideBy = planet.xy[0] / 2;
-                    tex2DClouds.SetPixel(x, y, GetColor(x, y, genPlanet.cloudVisual));
-                }
-                if ((vec2 - vec1).magnitude >= planet.xy[0] / 2)
-                {
-                    tex2DClouds.SetPixel(x, y, Color.clear);
-                }
-
-            }
-        }
+        PaintDisc(tex2DClouds, genPlanet.cloudVisual,
+            (int)(genPlanet.cloudVisual.xy[0] * 0.25f), genPlanet.cloudVisual.xy[0] - (int)(genPlanet.cloudVisual.xy[0] * 0.25f),
+            (int)(genPlanet.cloudVisual.xy[1] * 0.7f), genPlanet.cloudVisual.xy[1]);
         // Apply must follow the repaint, or the per-frame pixel changes would not reach the
         // sprite.
         tex2DClouds.Apply();
         // A new Sprite is created every frame over the same texture, and the last one destroyed.
         Destroy(clouds.sprite);
         clouds.sprite = Sprite.Create(tex2DClouds, Rect.MinMaxRect(0, 0, tex2DClouds.width, tex2DClouds.height), Vector2.zero);
+    }
+
+    /// <summary>
+    /// Paints the pixels of tex in [xMin, xMax) × [yMin, yMax) as a disc measured from source.xy.
+    /// Centre and radius both come from source, so the mask always matches the texture it paints.
+    /// </summary>
+    private void PaintDisc(Texture2D tex, ScriptablePlanet source, int xMin, int xMax, int yMin, int yMax)
+    {
+        // The radius is half the width, using integer division. For a 64-wide texture, pixel
+        // (0,32) is 32 from the centre and is cleared, while (1,32) is 31 away and is coloured.
+        int radius = source.xy[0] / 2;
+        // vec1 is the texture centre. vec2 - vec1 works out to (x - w/2, y - h/2), the pixel's
+        // offset from that centre.
+        vec1 = Vector2.right * source.xy[0] / 2 + Vector2.up * source.xy[1] / 2;
+        for (int x = xMin; x < xMax; x++)
+        {
+            for (int y = yMin; y < yMax; y++)
+            {
+                vec2 = vec1 + Vector2.right * (x - source.xy[0] / 2) + Vector2.up * (y - source.xy[1] / 2);
+                // The two branches are complementary, so each pixel in the range is written
+                // exactly once.
+                if ((vec2 - vec1).magnitude < radius)
+                {
+                    main = (vec2 - vec1).magnitude;
+                    divideBy = radius;
+                    tex.SetPixel(x, y, GetColor(x, y, source));
+                }
+                else
+                {
+                    tex.SetPixel(x, y, Color.clear);
+                }
+            }
+        }
     }
 
     float perlinHeight;
